The test that moves a device to another group is meant to prove that the device page hears of the change on the main thread. Today that check also passes when no change notification arrives at all, and the bookkeeping behind it is unsafe in exactly the case it should catch. It should fail reliably in both cases and say which property was notified from the wrong thread.

Job20 subscribes to PropertyChanged on the device page model and adds the current managed thread id to a plain List<int> on each raise. At the end, Assert.All compares every id with the test's own thread. The handler runs on whichever thread raises the event, so if the app ever raises one from a background thread, that thread writes to the list while the main thread may be writing or enumerating it. List<int> is not safe for that, so the test is weakest in the very situation it exists to detect.

Two wrong results follow. If threads 1 and 7 both add when the list holds four entries, both can write the same slot and one id is lost; if the lost one is 7, Assert.All sees only 1s and passes. If thread 7 adds while Assert.All is walking the list, the test can stop with a "collection was modified" exception that says nothing about bindings. Taking a lock on the list around each add, and copying it under the same lock before asserting, removes both. In the first example all the entries survive and the 7 fails the comparison every time.

The other gap is the empty list. Assert.All over no items succeeds, so if the model raises nothing, the present check passes without having looked at anything. With a non-empty check in front, zero notifications become a failure, while a list holding only the main thread's id, say 1, 1, 1, still passes. I expect the model does raise events here, since the page's text changes to "Kids" and that probably comes through its bindings. If the label were instead fed by some nested object, the new check would expose that the old one never tested anything, which is worth knowing.

I keep the lambda and the list instead of moving to a concurrent collection: the rest of this test class already guards shared data with lock, and it needs no new import. I also store the property name next to the thread id. A bare 7 in a failure message tells me a notification came from the wrong thread but not which one; with the pair, the failing item carries the property's name. Assert.All stays, so the thread comparison is as strict as before and covers every recorded notification.

Some limits remain. The copy is taken once the server has the new group and the page shows it, so a notification raised after that moment is not judged, just as one raised after the present assertion is not. The non-empty check is also satisfied by a notification that arrives while the picker is opening, because recording starts before that. Tying it to one particular property would be stricter, but it would fix the test to a name in the model, and the wait for "Kids" on the page already covers the visible result.

@@ -307,10 +307,17 @@
         public void Job20_MoveADeviceToAnotherGroup()
         {
             var (page, model) = OpenDevice("Alex's Phone");
-            // Collects the managed thread id of each PropertyChanged raised on the device page
-            // model.
-            var threads = new List<int>();
-            model.PropertyChanged += (_, e) => threads.Add(Environment.CurrentManagedThreadId);
+            // Collects each PropertyChanged raised on the device page model: the property's name
+            // and the managed thread id it was raised on. A raise off the main thread runs this
+            // handler on that other thread, so the list is only touched under its lock.
+            var raised = new List<(string Property, int Thread)>();
+            model.PropertyChanged += (_, e) =>
+            {
+                lock (raised)
+                {
+                    raised.Add((e.PropertyName, Environment.CurrentManagedThreadId));
+                }
+            };
 
             model.OnSelectGroupTapped.Execute(null);
             var (picker, _) = WaitForPage<GroupSelectModalPage, GroupSelectModalPageModel>();
@@ -322,8 +329,17 @@
 
             WaitFor(() => Shown == page, "the device page again");
             WaitFor(() => Server("dev-phone").GroupId == "grp-kids" && VisibleTexts(page).Contains("Kids"), "the new group");
-            // The page's bindings hear of the change on the main thread (the test's).
-            Assert.All(threads, id => Assert.Equal(Environment.CurrentManagedThreadId, id));
+            // Works on a copy, so a late raise can't change the list while it is being checked.
+            (string Property, int Thread)[] notifications;
+            lock (raised)
+            {
+                notifications = raised.ToArray();
+            }
+            // Assert.All passes on an empty list, so first make sure there is something to check.
+            Assert.NotEmpty(notifications);
+            // The page's bindings hear of the change on the main thread (the test's). A failure
+            // prints the pair, which names the property raised on the wrong thread.
+            Assert.All(notifications, n => Assert.Equal(Environment.CurrentManagedThreadId, n.Thread));
         }
 
         [Fact]
